When a sale includes rare monsters, the confirmation popup shows a warning, but the yes button works the moment the popup opens. A player tapping quickly through the screens can sell a rare monster before reading the warning. The popup should give that warning time to be seen: with a rare monster in the selection, yes should look disabled and ignore taps for about a second and a half after the popup opens or its selection is set, then work normally. Sales without rare monsters should confirm as quickly as they do today.

The popup already knows when a sale deserves a second look. SetSalelUnit ends its card loop with a count in num2, and the label holding the rarity warning is activated when 0 < num2. That is the only consequence the count has in these lines. The warning appears, and nothing else about the popup behaves differently, so a selection with a rare monster can be confirmed just as fast as one without.

The cause sits in OnYesButton. Its first test is whether saleRoot is set, and after that it goes on to send the ids gathered by the last SetSalelUnit call. There is no notion of how long the popup has been up. A tap meant for the previous screen, or a habitual double tap, therefore counts as a considered yes, and the warning has no chance to do its work.

I want a short hold on the yes button that applies only when the warning applies. Reusing 0 < num2 for the new hasRareCard field keeps the two in step: if the label is switched on for a selection, the hold covers the same selection. A second rarity test elsewhere could drift away from the label, and a hold on every sale would slow down the common case for no benefit.

A second confirmation step is the obvious alternative, but it needs its own wording and probably another window or message entry, which this class cannot supply by itself. A visible countdown in the warning label would mean rewriting localized text every second. Holding the button needs neither. The button's disabled look tells the player that yes is not available yet, and the warning beside it explains why.

The hold has to begin at the right moment. The owning screen calls both SetSalelUnit(mjs) and SetView(true, true), and I do not want the result to depend on which comes first. So both go through StartYesWait, which sets yesOpenTime to the current time plus RareYesWaitSeconds and then applies hasRareCard. If the cards are filled first, showing the popup restarts the hold; if the popup is shown first, filling the cards settles it for the new selection.

That also handles a selection left over from an earlier visit. Suppose the last one had a rare monster and the popup is shown before the new, ordinary selection is set. SetView closes the button briefly, then SetSalelUnit sets hasRareCard to false and StartYesWait opens it again at once. In the opposite case, an ordinary selection followed by a rare one, the button closes as soon as the rare cards are set.

For the clock I use Time.realtimeSinceStartup and a stored deadline rather than subtracting Time.deltaTime each frame. Scaled time would leave the button closed for good if the game were paused with a time scale of zero while the popup is up. A deadline also needs no catching up if updates stop for a while: the first updateControll call after it has passed opens the button. That method is probably driven every frame by the base class, so the delay past the deadline should be at most a frame.

Take a selection with one rare monster, so num2 is 1, and say the popup opens when the clock reads 40.0. Under the present lines a tap at 40.3 with saleRoot set goes straight on to the sale. With the hold, yesOpenTime becomes 41.5, yesWaiting is true, and the same tap returns before saleRoot is even tested. On the first update at or after 41.5 the comparison holds, yesWaiting goes back to false, and a tap from then on sells as before.

With an ordinary selection num2 is 0, so hasRareCard is false and SetYesWaiting receives false. If no hold is running it returns immediately, because the flag already has that value, and it never touches the button. That early return matters: without it, every ordinary sale would force isEnabled to true, overriding whatever state something else might have given the button. Here a tap at 40.3 goes through exactly as it does now.

I keep both the flag and the button state. Setting isEnabled on the NGUI button gives the disabled look and normally stops its clicks, while yesWaiting is the actual rule that OnYesButton checks. If the click handler is ever reached some other way, the hold still stands. The button lookup is guarded for null in SetYesWaiting, so a layout without that widget only loses the visual part. Hiding the popup needs no cleanup, since the next showing starts from the selection again.

The length is a private constant of 1.5 seconds. The owner creates this component with AddComponent, so a serialized field would never be filled in from the inspector, and nothing so far asks for a different value per screen. The signatures of SetView and SetSalelUnit stay as they are, so the owner's calls compile unchanged. The comment on SetView and the header at the top need a sentence about the hold, because confirming now depends on more than SetSalelUnit having run.

A test should pin down the four things a player could notice. With a rare monster selected, yes does nothing just after opening and sends the ids once the deadline has passed. With none selected, yes works immediately. Both call orders of SetSalelUnit and SetView(true) give the same result. Finally, reopening the popup with a rare selection starts a fresh hold instead of inheriting an expired one. It is also worth checking on a device that the disabled colour of the button reads clearly next to the warning.

@@ -4,7 +4,8 @@
  * widgets and hides the icon_00 template. SetSalelUnit clones that template into a reused card
  * pool, fills the cards, collects the inventory ids and writes the money and point text for before
  * and after the sale. The yes button sends those ids to the owner's ReqSellInventory, so
- * SetSalelUnit has to run before confirming.
+ * SetSalelUnit has to run before confirming. When the selection holds a rare monster, the yes
+ * button stays closed for a short time first, so that the warning can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,39 @@
     /// </summary>
     private List<int> saleIds = new List<int>();
 
+    /// <summary>
+    /// Seconds the yes button stays closed when the selection holds a rare monster.
+    /// </summary>
+    private const float RareYesWaitSeconds = 1.5f;
+    /// <summary>
+    /// True when the last SetSalelUnit call had at least one card at the rarity threshold.
+    /// </summary>
+    private bool hasRareCard;
+    /// <summary>
+    /// True while the yes button is closed; OnYesButton ignores taps until updateControll clears
+    /// it.
+    /// </summary>
+    private bool yesWaiting;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the yes button opens again.
+    /// </summary>
+    private float yesOpenTime;
+
     private Animator animator;
     private BRINENEX_Animator_Controll mAnimController;	//BRINENEX_Animator_Controllコンポーネント
 
     /// <summary>
     /// Showing always activates the object and plays IN. Hiding plays OUT only when anim is true
     /// and the animator has at least one layer; otherwise it goes straight to STOP, which is the
-    /// path updateControll takes.
+    /// path updateControll takes. Showing also restarts the wait on the yes button.
     /// </summary>
     public void SetView(bool flag, bool anim = false)
     {
+        if (flag)
+        {
+            StartYesWait();
+        }
+
         if (animator != null && 0 < animator.layerCount && anim != false)
         {
             if (flag)
@@ -188,6 +212,9 @@
             // reaches the threshold.
             NGUITools.SetActive(this.Label_text.gameObject, 0 < num2);
         }
+        // The yes button waits under the same condition that shows the warning.
+        this.hasRareCard = 0 < num2;
+        this.StartYesWait();
         if (this.Label_sale != null)
         {
             int money = this.profile.money;
@@ -257,8 +284,38 @@
         }
     }
 
+    /// <summary>
+    /// Closes the yes button for RareYesWaitSeconds when the selection holds a rare monster, and
+    /// ends any running wait when it does not. Called by both SetSalelUnit and SetView, so their
+    /// order does not matter.
+    /// </summary>
+    private void StartYesWait()
+    {
+        // Real time is used so that the wait also ends while the time scale is 0.
+        yesOpenTime = Time.realtimeSinceStartup + RareYesWaitSeconds;
+        SetYesWaiting(hasRareCard);
+    }
+
+    private void SetYesWaiting(bool flag)
+    {
+        // The button is left alone unless the wait really starts or ends.
+        if (yesWaiting == flag)
+        {
+            return;
+        }
+        yesWaiting = flag;
+        if (popup_btn_02_right != null)
+        {
+            popup_btn_02_right.isEnabled = !flag;
+        }
+    }
+
     private void OnYesButton()
     {
+        if (yesWaiting)
+        {
+            return;
+        }
         if (saleRoot != null)
         {
             // Sends the ids gathered by the last SetSalelUnit call.
@@ -321,6 +378,12 @@
 
     protected override void updateControll()
     {
+        // Opens the yes button again once the wait for a rare selection is over.
+        if (yesWaiting && yesOpenTime <= Time.realtimeSinceStartup)
+        {
+            SetYesWaiting(false);
+        }
+
         if (animator != null && 0 < animator.layerCount)
         {
             // Once the base layer reaches Window@disable, SetView(false) without animation
